A loot grant carries three different kinds of news: an item went into the bag, an item lies on the ground, or a pile is gone. Today a receiver has to work out which from two booleans, in the right order, and nothing says what holds when both are set. A sender has to know which fields matter for each case. Let a grant say plainly which news it brings and whether the pile it names is finished, and let each kind be built directly, refusing pile id 0 where a pile is required. Existing fields, initialisers and wire bytes must stay as they are.

LootGrantedPacket is really three messages in one. The summary says so in prose: an item into the bag, an item onto a pile at X, Y, or word that a pile is gone. The struct itself only offers InBag and IsPileGone, two independent public booleans. Neither has a comment, so the mapping from the pair to the three meanings lives in each reader's head.

Two booleans give four combinations for three meanings. The fourth is not theoretical, because Read refuses a flags byte only when it is greater than FlagInBag | FlagPileGone, which is 3. A byte of exactly 3 passes and yields a packet with both booleans true. Nothing beside the fields says how to take it. A receiver that tests InBag first sees an item arriving, while one that tests IsPileGone first sees a pile disappearing.

The client already shows the cost. One place asks about IsPileGone, together with an empty item, before it looks at InBag. Another compares Pile with 0, drops every pile it holds under that id, and only then looks at IsPileGone and at the negation of InBag. Both repeat the same small decision by hand, and the next screen that cares about loot has to repeat it again.

So I want the decision made once, beside the fields it depends on. An enum, LootGrantKind, names the three cases, and a Kind property derives one of them from the two booleans. I let IsPileGone win when both are set. The summary already treats that flag as the one that changes what the packet is about, and the client's first check goes the same way.

The tempting alternative is to replace the booleans with a stored kind. That breaks every caller that reads or sets InBag and IsPileGone, and it loses the both-set combination that Read lets through. Another is to make Read reject a flags byte of 3. That turns a packet accepted today into a FormatException, which is a protocol change that a peer may trip over. A derived property avoids both problems, so I keep the check and only record beside it how the pair is understood.

The second question receivers keep asking is whether the pile named by the packet is finished. That takes the id as well as the kind, since the comment on Pile says 0 means an item that never lay on the ground. EndsPile is therefore true when Pile is not 0 and the kind is not Dropped. An item bagged out of a pile ends it, and so does a pile-gone notice. A fresh drop does not, because it is the very thing that puts the pile there.

Take a packet with pile 41 and a flags byte of 1. Today it arrives with InBag true and IsPileGone false, and the receiver has to combine that with the id itself. With the new members Kind is Bagged and EndsPile is true. The same flags with pile 0 still give Bagged, but EndsPile is false, because no pile was involved.

Now take pile 41 with a flags byte of 3. Today both booleans are true and the meaning depends on which one the receiver tests first. Afterwards both booleans are still true, so existing checks see what they saw before, but Kind is PileGone and EndsPile is true. A flags byte of 4 still throws the "loot granted flags" exception, since the comparison stays as it is.

On the sending side I add one builder per kind: Bagged, Dropped and PileGone. Bagged takes the full set, including the pile and the position, because an item can come out of a pile and the client may well want the place it came from. PileGone takes only the id, since nothing else carries meaning there. Dropped and PileGone refuse an id of 0 with an ArgumentOutOfRangeException, because a drop without a pile contradicts the field's own comment and a notice about pile 0 names nothing. Bagged accepts 0, which is the ordinary case of an item handed over directly.

I do not push that refusal into the object initialiser or into Read. Code that fills the fields by hand keeps working without a new failure, and a packet already accepted off the wire stays accepted. A consequence is that a hand-filled or received packet can still say Dropped with pile 0. Kind reports it honestly as Dropped and EndsPile says false, which is harmless. The builders are the strict road, and the fields remain the permissive one.

PileGone leaves Item at its default, which rests on ItemSlotEntry being a struct whose blank value can be written and read back. That is probably so, since the client treats a pile-gone grant and an item count of 0 alike, but it still has to be checked with a round trip. I also have to confirm that no receiver wants X and Y from such a notice, because the builder leaves them at 0. In the enum I put Dropped first, so that the zero value agrees with a default packet, whose two booleans are false.

A test should pin all four boolean combinations against Kind, with the both-set case giving PileGone. It should check EndsPile for a bagged item with and without a pile, for a drop, and for a notice. Each builder deserves a round trip showing that its kind and its fields survive, and the two strict ones should be shown to throw on 0. One more case should send a flags byte of 3 through Read and find it still accepted. The enum is never put on the wire, and its comment says so, to keep anyone from taking its numbers for the flags.

@@ -40,6 +40,8 @@
 /// <summary>
 /// Server → client: an item that came this player's way, into the bag or onto a pile on the
 /// ground at X, Y; or, with <see cref="IsPileGone"/>, word that a pile is gone.
+/// <see cref="Kind"/> tells the three apart, and <see cref="Bagged"/>, <see cref="Dropped"/>
+/// and <see cref="PileGone"/> build them.
 /// </summary>
 public struct LootGrantedPacket : IPacket<LootGrantedPacket>
 {
@@ -47,15 +49,34 @@
     /// <summary>Type, item, pile, x, y, rarity, source and flags: 70 bytes.</summary>
     public const int MaxSize = 1 + ItemSlotEntry.Size + 4 + 4 + 4 + 1 + 4 + 1;
 
+    /// <summary>The item; it means nothing when the packet only says that a pile is gone.</summary>
     public ItemSlotEntry Item;
-    /// <summary>The server's pile id, 0 for an item that never lay on the ground.</summary>
+    /// <summary>
+    /// The server's pile id, 0 for an item that never lay on the ground.
+    /// <see cref="EndsPile"/> says whether that pile is finished.
+    /// </summary>
     public uint Pile;
+    /// <summary>Where the pile lies, for an item on the ground.</summary>
     public int X, Y;
     public byte Rarity;
     /// <summary>What it came from, by content hash; 0 for none.</summary>
     public uint Source;
+    /// <summary>The item went into the bag; without it, and without the flag below, it lies on the ground.</summary>
     public bool InBag;
+    /// <summary>The pile is gone. This outranks <see cref="InBag"/> when both are set.</summary>
     public bool IsPileGone;
+
+    /// <summary>Which news this is, worked out from the two flags.</summary>
+    public readonly LootGrantKind Kind =>
+        IsPileGone ? LootGrantKind.PileGone
+        : InBag ? LootGrantKind.Bagged
+        : LootGrantKind.Dropped;
+
+    /// <summary>
+    /// Whether <see cref="Pile"/> names a pile that no longer lies on the ground, because its
+    /// item was bagged or because it is simply gone.
+    /// </summary>
+    public readonly bool EndsPile => Pile != 0 && Kind != LootGrantKind.Dropped;
 
     public static PacketType Type => PacketType.LootGranted;
     public static int MaxBytes => MaxSize;
@@ -82,11 +103,45 @@
             Rarity = r.U8(), Source = r.U32(),
         };
         byte flags = r.U8();
+        // Both flags at once are let through; Kind takes the pair for a pile that is gone.
         if (flags > (FlagInBag | FlagPileGone)) throw new FormatException("loot granted flags");
         p.InBag = (flags & FlagInBag) != 0;
         p.IsPileGone = (flags & FlagPileGone) != 0;
         r.End("loot granted");
         return p;
+    }
+
+    /// <summary>An item that went into the bag, out of a pile or, with pile 0, straight from its source.</summary>
+    public static LootGrantedPacket Bagged(ItemSlotEntry item, uint pile, int x, int y, byte rarity, uint source)
+    {
+        return new LootGrantedPacket
+        {
+            Item = item, Pile = pile, X = x, Y = y,
+            Rarity = rarity, Source = source, InBag = true,
+        };
+    }
+
+    /// <summary>An item that now lies on the ground at x, y; the pile id must not be 0.</summary>
+    public static LootGrantedPacket Dropped(ItemSlotEntry item, uint pile, int x, int y, byte rarity, uint source)
+    {
+        RequirePile(pile);
+        return new LootGrantedPacket
+        {
+            Item = item, Pile = pile, X = x, Y = y,
+            Rarity = rarity, Source = source,
+        };
+    }
+
+    /// <summary>Word that a pile is gone, with every other field blank; the pile id must not be 0.</summary>
+    public static LootGrantedPacket PileGone(uint pile)
+    {
+        RequirePile(pile);
+        return new LootGrantedPacket { Pile = pile, IsPileGone = true };
+    }
+
+    static void RequirePile(uint pile)
+    {
+        if (pile == 0) throw new ArgumentOutOfRangeException(nameof(pile), "loot granted pile is 0");
     }
 }
 
@@ -129,3 +184,17 @@
         return p;
     }
 }
+
+/// <summary>
+/// The three kinds of news a <see cref="LootGrantedPacket"/> brings. These values never go on
+/// the wire; the packet's flags do.
+/// </summary>
+public enum LootGrantKind : byte
+{
+    /// <summary>The item lies on the ground, on the pile the packet names.</summary>
+    Dropped,
+    /// <summary>The item is in the player's bag.</summary>
+    Bagged,
+    /// <summary>The pile the packet names is gone; no item came with it.</summary>
+    PileGone,
+}
